The methods that build the loyalty-card connection take a store name, but it only ever serves as a fallback database name. Server and login always come from one shared set of settings, so a machine that works with several stores cannot reach a store whose loyalty database sits on another server.

Allow each store to have its own loyalty server, database and login, which the program can set and remove and which are kept in the local settings file. The server address lookup must follow the same choice. Stores without their own settings, and existing settings files, must behave as today.

ConnectStringForTheThanhVien and IPServerTheThanhVien both take tenStore, and their comments speak of the loyalty server "của cửa hàng tenStore". The code does not keep that promise. The one-argument overload uses tenStore only when TheThanhVien_Database is empty. The two-argument overload never uses it, and IPServerTheThanhVien never reads it either. Every store therefore ends up on the same server with the same login.

The cause is in the settings themselves. TheThanhVien_Server, TheThanhVien_Database, TheThanhVien_UID and TheThanhVien_PASS are single strings, so there is nowhere to record that one store differs from another. Callers already do their part: a retail invoice form opens its loyalty connection with the store name it holds in _TenStoreUpper. What is missing is the data and the lookup, and both belong here.

I want a list of per-store entries next to the shared fields, each holding a store name, server, database, user and password. The shared fields stay as the default. Turning them into a list would break every settings file already on disk and any form that reads them by name, while an additional list leaves both alone. Packing several stores into TheThanhVien_Server with a separator would avoid a new type, but that string can already carry a comma for the port and a backslash for the instance, so I reject it.

The fallback rule is currently written out twice: once for server, user and password in the connection string, and again for the server in the address lookup. Adding a third source to both copies invites them to disagree, and then the address lookup could name one machine while the connection opens another. I put the decision in one private method, LayTheThanhVien, which returns the effective values for a store, and all three public methods read from it.

Server and login must travel together. Today, when TheThanhVien_Server is empty, the main server is used with the main login, and TheThanhVien_UID is ignored even if it is filled in. I keep that principle for the new level. If the store's entry has a server, then server, user and password all come from the entry; otherwise they come from the shared loyalty settings, and failing that from the main database settings. Sending one server's login to another would only produce confusing login failures.

The database name is resolved separately, as it is now. The store's own database wins, then TheThanhVien_Database, then tenStore itself. This makes an entry with only a database useful: the store shares the common server but has its own database there. The overload that receives an explicit database still uses exactly that one, because its caller has already decided.

Take shared settings with server SRV-A, database DIEM and user pos, and a store named Q1 whose loyalty data belongs on SRV-B in DIEM_Q1 under user q1. Under the present lines, asking for Q1 gives "SERVER = SRV-A; DATABASE = DIEM; UID= pos ; PWD=" followed by the shared password, and no setting can change that for Q1 alone. With an entry for Q1, the new lines give "SERVER = SRV-B; DATABASE = DIEM_Q1; UID= q1 ; PWD=" followed by the entry's password. A store Q2 without an entry still gets the first string, including the space after the user name.

The address lookup follows the same choice. If Q1's entry names its server as SRV-B\POS,1433, IPServerTheThanhVien("Q1") starts from that text, and the existing handling removes the instance and keeps the port, giving SRV-B,1433. Today it starts from SRV-A whatever the name. I leave the parsing after the first line alone, since only the choice of server is wrong there.

Name matching needs some care. The form's variable suggests that the name arrives in upper case, while someone filling in settings will probably type it as it is normally written. I compare trimmed names with OrdinalIgnoreCase, so "Cửa hàng 1" and "CỬA HÀNG 1" are the same store. An empty name never matches, because a store name that has not been loaded should lead to the shared settings and not to an entry somebody left blank. If a hand-edited file contains two entries for a store, the first one is used.

The program also needs a proper way to maintain the entries. DatTheThanhVienCuaHang replaces whatever exists for a store, so there is never a second entry by that route, and XoaTheThanhVienCuaHang removes it and says whether anything was there. Setting a store with both server and database blank simply returns it to the shared settings, since such an entry would have no effect. A blank store name raises a CustomException, because an entry that can never match would hide the mistake. Neither method writes the file; the caller runs Save2File as it does after changing other settings.

For storage I rely on how XmlSerializer treats members. A settings file without the new element leaves the list at its initial empty value, so old files load as before. For writing, I add ShouldSerializeTheThanhVien_CuaHang, the naming convention the serializer recognises, so the element is written only when there is at least one entry. Machines that never use the option get no new element in their file. The entry type must be public with a parameterless constructor for the serializer, and I mark it Serializable to match its use inside a settings object that is itself serializable.

The list is a public field like its neighbours, so someone may set it to null or a file may produce a null item. The lookup and the removal tolerate both, and setting an entry creates the list again if needed. This is little code, and without it one bad element would stop loyalty connections for every store rather than just one.

Two limits remain. A settings screen still has to call the new methods before users can enter the values without touching the file, and that is separate work. Any code that builds a loyalty connection from the TheThanhVien_ fields directly would bypass the per-store entries; I expect callers to go through these methods, but that still has to be checked.

Tests should pin the unchanged cases first: with no entries, the strings for an empty and for a filled TheThanhVien_Server must equal today's, including the fallback of the database to tenStore. Then an entry with its own server, an entry with only a database, a name that differs in case and outer spaces, an explicit database argument, and the address lookup for the same store. Last, a round trip through XmlSerializer should keep an entry, produce no element when the list is empty, and load a file that lacks the element.

@@ -160,26 +160,24 @@
 
         /// <summary>
         /// Chuỗi kết nối đến CSDL tích điểm thẻ thành viên của cửa hàng tenStore. Máy chủ, tài khoản và
-        /// CSDL lấy từ thông số TheThanhVien_*; để trống thì dùng máy chủ/tài khoản CSDL chính và CSDL tên tenStore.
+        /// CSDL lấy từ thông số riêng của cửa hàng (TheThanhVien_CuaHang) nếu có, sau đó đến thông số chung
+        /// TheThanhVien_*; để trống thì dùng máy chủ/tài khoản CSDL chính và CSDL tên tenStore.
         /// </summary>
         public static string ConnectStringForTheThanhVien(string tenStore)
         {
-            string database = string.IsNullOrEmpty(HeThong.TheThanhVien_Database) ? tenStore : HeThong.TheThanhVien_Database;
-            return ConnectStringForTheThanhVien(tenStore, database);
+            return ConnectStringForTheThanhVien(tenStore, LayTheThanhVien(tenStore).Database);
         }
 
         /// <summary>
         /// Chuỗi kết nối đến CSDL database trên máy chủ thẻ thành viên của cửa hàng tenStore
+        /// (máy chủ riêng của cửa hàng nếu có, không thì máy chủ chung)
         /// </summary>
         public static string ConnectStringForTheThanhVien(string tenStore, string database)
         {
-            LocalSettings heThong = HeThong;
-            string server = string.IsNullOrEmpty(heThong.TheThanhVien_Server) ? heThong.DB_Server : heThong.TheThanhVien_Server;
-            string uid = string.IsNullOrEmpty(heThong.TheThanhVien_Server) ? heThong.DB_UID : heThong.TheThanhVien_UID;
-            string pass = string.IsNullOrEmpty(heThong.TheThanhVien_Server) ? heThong.DB_PASS : heThong.TheThanhVien_PASS;
-            uid = uid ?? "";
-            return "SERVER = " + server + "; DATABASE = " + database
-                + "; UID= " + (uid == "" ? "" : uid + " ") + "; PWD=" + pass;
+            TheThanhVienCuaHang thongSo = LayTheThanhVien(tenStore);
+            string uid = thongSo.UID ?? "";
+            return "SERVER = " + thongSo.Server + "; DATABASE = " + database
+                + "; UID= " + (uid == "" ? "" : uid + " ") + "; PWD=" + thongSo.PASS;
         }
 
         /// <summary>
@@ -188,7 +186,7 @@
         /// </summary>
         public static string IPServerTheThanhVien(string tenStore)
         {
-            string server = string.IsNullOrEmpty(HeThong.TheThanhVien_Server) ? HeThong.DB_Server : HeThong.TheThanhVien_Server;
+            string server = LayTheThanhVien(tenStore).Server;
             server = (server ?? "").Trim();
             string cong = "";
             int i = server.IndexOf(',');
@@ -201,6 +199,43 @@
             if (i >= 0) server = server.Substring(0, i);
             if (server == "" || server == "." || server.ToLower() == "(local)") server = "127.0.0.1";
             return server + cong;
+        }
+
+        /// <summary>
+        /// Thông số thẻ thành viên áp dụng cho cửa hàng tenStore. Máy chủ và tài khoản luôn lấy cùng một nguồn:
+        /// thông số riêng của cửa hàng, thông số chung TheThanhVien_*, rồi đến CSDL chính.
+        /// CSDL lấy theo cùng thứ tự, cuối cùng là CSDL tên tenStore.
+        /// </summary>
+        private static TheThanhVienCuaHang LayTheThanhVien(string tenStore)
+        {
+            LocalSettings heThong = HeThong;
+            TheThanhVienCuaHang rieng = heThong.TimTheThanhVienCuaHang(tenStore);
+            TheThanhVienCuaHang ketQua = new TheThanhVienCuaHang();
+            ketQua.TenStore = tenStore;
+
+            if (rieng != null && !string.IsNullOrEmpty(rieng.Server))
+            {
+                ketQua.Server = rieng.Server;
+                ketQua.UID = rieng.UID;
+                ketQua.PASS = rieng.PASS;
+            }
+            else if (!string.IsNullOrEmpty(heThong.TheThanhVien_Server))
+            {
+                ketQua.Server = heThong.TheThanhVien_Server;
+                ketQua.UID = heThong.TheThanhVien_UID;
+                ketQua.PASS = heThong.TheThanhVien_PASS;
+            }
+            else
+            {
+                ketQua.Server = heThong.DB_Server;
+                ketQua.UID = heThong.DB_UID;
+                ketQua.PASS = heThong.DB_PASS;
+            }
+
+            if (rieng != null && !string.IsNullOrEmpty(rieng.Database)) ketQua.Database = rieng.Database;
+            else if (!string.IsNullOrEmpty(heThong.TheThanhVien_Database)) ketQua.Database = heThong.TheThanhVien_Database;
+            else ketQua.Database = tenStore;
+            return ketQua;
         }
 
         /// <summary>
@@ -363,6 +398,29 @@
         public static string TIER { get { return HeThong.BenhNhan_Tier ?? ""; } }
         #endregion
 
+        /// <summary>
+        /// Thông số thẻ thành viên riêng của một cửa hàng. Server để trống thì dùng máy chủ và tài khoản chung
+        /// (UID, PASS chỉ có tác dụng khi có Server); Database để trống thì dùng CSDL chung.
+        /// </summary>
+        [Serializable]
+        public class TheThanhVienCuaHang
+        {
+            public string TenStore = "";
+            public string Server = "";
+            public string Database = "";
+            public string UID = "";
+            public string PASS = "";
+
+            /// <summary>
+            /// Đúng là thông số của cửa hàng tenStore hay không (không phân biệt hoa thường, tên trống không khớp)
+            /// </summary>
+            public bool LaCuaHang(string tenStore)
+            {
+                string ten = (tenStore ?? "").Trim();
+                return ten != "" && string.Equals((TenStore ?? "").Trim(), ten, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #region Thông số ghi trong Settings.dat
         // Kết nối CSDL
         public string DB_Server = "";
@@ -430,6 +488,11 @@
         public string TheThanhVien_Database = "";
         public string TheThanhVien_UID = "";
         public string TheThanhVien_PASS = "";
+        /// <summary>
+        /// Các cửa hàng có thông số thẻ thành viên riêng; cửa hàng không có ở đây dùng thông số chung ở trên
+        /// </summary>
+        [XmlArrayItem("CuaHang")]
+        public List<TheThanhVienCuaHang> TheThanhVien_CuaHang = new List<TheThanhVienCuaHang>();
         public string OracleConnection = "";
         public string FileStoreConnection = "";
         public string Ftp_URL = "";
@@ -444,6 +507,56 @@
         public string CoSoKCB_TokenBacSi = "";
         public string BenhNhan_Site = "";
         public string BenhNhan_Tier = "";
+
+        /// <summary>
+        /// XmlSerializer gọi hàm này: chỉ ghi TheThanhVien_CuaHang khi có cửa hàng dùng thông số riêng
+        /// </summary>
+        public bool ShouldSerializeTheThanhVien_CuaHang()
+        {
+            return TheThanhVien_CuaHang != null && TheThanhVien_CuaHang.Count > 0;
+        }
+        #endregion
+
+        #region Thẻ thành viên theo cửa hàng
+        private TheThanhVienCuaHang TimTheThanhVienCuaHang(string tenStore)
+        {
+            if (TheThanhVien_CuaHang == null) return null;
+            foreach (TheThanhVienCuaHang cuaHang in TheThanhVien_CuaHang)
+            {
+                if (cuaHang != null && cuaHang.LaCuaHang(tenStore)) return cuaHang;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Đặt thông số thẻ thành viên riêng của cửa hàng tenStore, thay thông số riêng cũ nếu có. Để trống cả
+        /// server và database thì cửa hàng trở lại dùng thông số chung. Gọi Save2File() để ghi ra tập tin.
+        /// </summary>
+        public void DatTheThanhVienCuaHang(string tenStore, string server, string database, string uid, string pass)
+        {
+            TheThanhVienCuaHang cuaHang = new TheThanhVienCuaHang();
+            cuaHang.TenStore = (tenStore ?? "").Trim();
+            cuaHang.Server = (server ?? "").Trim();
+            cuaHang.Database = (database ?? "").Trim();
+            cuaHang.UID = (uid ?? "").Trim();
+            cuaHang.PASS = pass ?? "";
+            if (cuaHang.TenStore == "")
+                throw new CustomException("Chưa nhập tên cửa hàng", "Thông số thẻ thành viên riêng phải có tên cửa hàng");
+
+            XoaTheThanhVienCuaHang(cuaHang.TenStore);
+            if (cuaHang.Server == "" && cuaHang.Database == "") return;
+            if (TheThanhVien_CuaHang == null) TheThanhVien_CuaHang = new List<TheThanhVienCuaHang>();
+            TheThanhVien_CuaHang.Add(cuaHang);
+        }
+
+        /// <summary>
+        /// Bỏ thông số thẻ thành viên riêng của cửa hàng tenStore; trả về false nếu cửa hàng không có thông số riêng
+        /// </summary>
+        public bool XoaTheThanhVienCuaHang(string tenStore)
+        {
+            if (TheThanhVien_CuaHang == null) return false;
+            return TheThanhVien_CuaHang.RemoveAll(ch => ch != null && ch.LaCuaHang(tenStore)) > 0;
+        }
         #endregion
     }
 }
